On the second registration step, inline errors only change when Register is tapped. If the password is too short or a checkbox is unticked, the message stays on screen while the user fixes it, and no message appears when a mistake is introduced. Once Register has been tapped, the password and checkbox/referral errors should follow the fields as they change. The same rules and messages should apply as today. Analytics should still record errors only for actual Register taps, and a server message about too many confirmation codes should not vanish just because local checks pass.

Today every check on this step sits inline in RegisterAction. The method first sets InlineErrorPassword and InlineErrorChecks to null. It then runs two independent else-if chains. The password chain reports a missing or short password first, and otherwise a missing or differing confirmation. The checks chain reports an unticked age box first, then unticked terms, then a friend referral without a code. Each failure sets its translated message and immediately sends a Registration_StepTwo_Error event carrying the translation key. The property setters are plain SetProperty calls, so nothing re-evaluates the inputs between taps.

That causes a stale error. Say the user enters "abc" as the password and leaves the age box unticked, then taps Register. InlineErrorPassword becomes "Password must be at least 6 characters." and InlineErrorChecks becomes the too-young message. If the user then types "abcdef" into both password fields and ticks the age box, both messages stay exactly as they were until the next tap. The screen now says the opposite of what is true. It also never warns that terms are still unticked, because the checks chain stopped at age.

The root cause is that validation and reporting are fused inside the tap handler. To re-run the rules on edits, the rules have to be callable without tracking or network side effects. So I am pulling each chain into its own method. ValidatePasswords and ValidateChecks return the translated message, or null, and hand back the translation key through an out parameter. Their conditions, ordering, translation keys, default texts and the MIN_CHARS and MIN_AGE substitutions are copied unchanged from the current chains. The first failure in each chain still wins, and both chains still run independently.

RegisterAction then assigns InlineErrorPassword from ValidatePasswords and InlineErrorChecks from ValidateChecks. It tracks each non-null key through a small TrackStepTwoError helper and derives inputsValid from both keys being null. The old explicit clearing to null disappears, because each assignment already replaces the previous value with a message or with null. Under the new lines, "abc" with age unticked still ends with the same two messages and the same two tracked keys, in the same order: password first, then checks.

Re-running happens in the setters. Password and ConfirmPassword call RevalidatePasswords after SetProperty. AgeConfirm, TermsConfirm, ReferredByFriend and ReferralCode call RevalidateChecks. I call the revalidation unconditionally after SetProperty rather than relying on a return value, because I am not sure the base SetProperty reports whether the value changed. Re-validating an unchanged value is harmless anyway.

The revalidation methods do nothing until a private _liveValidation flag is set, and RegisterAction sets it on every tap. I considered validating from the first keystroke. That would greet a fresh view with "Password must be at least 6 characters." as soon as the user types one letter, which is hostile, and it would also fire when OnLoad restores fields. Waiting for the first tap matches how the screen behaves today, and it only extends the feedback once the user has asked for it.

Analytics is the reason the validators must not track. If they sent Registration_StepTwo_Error on every setter call, typing a six-character password would emit a burst of passwordshort events, one per keystroke, and distort the funnel. So only RegisterAction, and the 1001 branch, call TrackStepTwoError. The revalidation methods discard the key with out _. The event name and the ERROR_KEY payload are unchanged, so dashboards built on them keep working.

The awkward case is the server reply 1001. It writes the max-confirmation-codes message into InlineErrorChecks, the same property the checks chain owns. A naive revalidation would overwrite it with null the moment the user touched the referral field, even though the limit concerns the phone number and nothing on this screen fixes it. I add _checksErrorFromServer, which the 1001 case sets right after writing its message. RevalidateChecks then works like this. If local validation produces a message, it shows it and clears the flag, since a local problem is more actionable. If local validation passes and the flag is set, it leaves the server message alone. Otherwise it clears the property. One consequence is accepted on purpose: if the user unticks age and ticks it again, the server message is gone, because the local message replaced it. The next tap re-evaluates everything anyway.

RegisterAction resets _checksErrorFromServer to false every time it assigns InlineErrorChecks from ValidateChecks. That assignment has just replaced any server message, so the flag must not outlive it. OnLoad resets both flags before it restores the fields from LoginData. Restoring Password, ConfirmPassword and the checkboxes goes through the setters. Without the reset, a reused instance that had been tapped before could show errors the moment it is rebuilt, for example after returning from the terms page. The view model is registered with the view factory, and probably a new instance is created per view, in which case the reset is a cheap safeguard.

Here is an example with the new lines. After the failed tap above, the user types "abcdef" into Password while ConfirmPassword is still null. RevalidatePasswords sees a long enough password but a null confirmation, so InlineErrorPassword becomes "Passwords not matching". Typing the confirmation shows the mismatch until it reads "abcdef", and then the message clears to null. Ticking AgeConfirm with TermsConfirm still false moves InlineErrorChecks from the too-young text to "You have to agree to the terms to proceed." Ticking terms clears it. None of these steps sends an analytics event. Under the present lines, the first tap's messages stay on screen through all of this until the next tap.

Comments need adjusting. The OnLoad note says the 6 must match the minimum enforced in RegisterAction, which now lives in ValidatePasswords. The Password doc comment says the fields are compared in RegisterAction. The long comment about separate chains and first failures moves onto the validator methods, where the chains now are. The 1001 case keeps its message and its tracked key, and only gains the flag and the shared helper.

Nothing public changes shape. Password, ConfirmPassword, the checkbox properties, ReferralCode and both inline error properties keep their names, types and bindings. RegisterCommand and LinkClickedCommand are untouched, and GenerateLoginData reads the same properties. The view registration and the settings extension that compares the Source type against this class keep compiling and behave as before. The network branches, ShouldResendReset, UpdateResetSent and the navigation messages are untouched.

A test should pin down several things. No inline error appears from setter changes before the first RegisterCommand run. After a failed run, fixing each field updates its message in chain order. Tracker receives exactly one error event per failing chain per tap and none per edit. After a 1001 response, toggling ReferredByFriend with valid inputs leaves the max-codes message in place, while unticking age replaces it with the too-young message.

@@ -66,6 +66,18 @@
         /// </summary>
         private readonly Settings _settings;
 
+        /// <summary>
+        /// Set by every Register tap and reset in OnLoad. While set, edits to the password,
+        /// checkbox and referral fields re-run validation so the inline errors follow the input.
+        /// </summary>
+        private bool _liveValidation;
+
+        /// <summary>
+        /// True while InlineErrorChecks shows a message from the server rather than from local
+        /// validation, so a passing re-check of the fields does not wipe it.
+        /// </summary>
+        private bool _checksErrorFromServer;
+
         //---------------------------
         // Properties
         //---------------------------
@@ -73,13 +85,18 @@
         private string _password;
 
         /// <summary>
-        /// Password and ConfirmPassword are bound to the entry fields, compared in RegisterAction,
-        /// and copied into LoginData by GenerateLoginData.
+        /// Password and ConfirmPassword are bound to the entry fields, compared in ValidatePasswords,
+        /// and copied into LoginData by GenerateLoginData. After the first Register tap every change
+        /// refreshes InlineErrorPassword.
         /// </summary>
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                SetProperty(ref _password, value);
+                RevalidatePasswords();
+            }
         }
 
         private string _confirmPassword;
@@ -87,7 +104,11 @@
         public string ConfirmPassword
         {
             get => _confirmPassword;
-            set => SetProperty(ref _confirmPassword, value);
+            set
+            {
+                SetProperty(ref _confirmPassword, value);
+                RevalidatePasswords();
+            }
         }
 
         private string _newPassPlaceholder;
@@ -119,7 +140,11 @@
         public bool AgeConfirm
         {
             get => _ageConfirm;
-            set => SetProperty(ref _ageConfirm, value);
+            set
+            {
+                SetProperty(ref _ageConfirm, value);
+                RevalidateChecks();
+            }
         }
 
         private bool _termsConfirm;
@@ -127,7 +152,11 @@
         public bool TermsConfirm
         {
             get => _termsConfirm;
-            set => SetProperty(ref _termsConfirm, value);
+            set
+            {
+                SetProperty(ref _termsConfirm, value);
+                RevalidateChecks();
+            }
         }
 
         private bool _referredByFriend;
@@ -135,7 +164,11 @@
         public bool ReferredByFriend
         {
             get => _referredByFriend;
-            set => SetProperty(ref _referredByFriend, value);
+            set
+            {
+                SetProperty(ref _referredByFriend, value);
+                RevalidateChecks();
+            }
         }
 
         private string _referralCode;
@@ -143,7 +176,11 @@
         public string ReferralCode
         {
             get => _referralCode;
-            set => SetProperty(ref _referralCode, value);
+            set
+            {
+                SetProperty(ref _referralCode, value);
+                RevalidateChecks();
+            }
         }
 
         /// <summary>
@@ -198,10 +235,15 @@
             // The #TERMS_LINK# and #PRIVACY_LINK# tokens are replaced with the constants, so the
             // links rendered in TermsHtml carry exactly the tags LinkAction later tests.
             TermsHtml = Translate.GetTranslation("login.html_agree_terms", "I agree to the <a href=\"#TERMS_LINK#\">terms and conditions</a> and the <a href=\"#PRIVACY_LINK#\">privacy policy</a>.", new System.Collections.Generic.Dictionary<string, string> { { "TERMS_LINK", TERMS_LINK }, { "PRIVACY_LINK", PRIVACY_LINK } }, false);
-            // The 6 here must match the minimum length enforced in RegisterAction, and the 16
+            // The 6 here must match the minimum length enforced in ValidatePasswords, and the 16
             // below matches the too-young message, or the hints and the checks disagree.
             NewPassPlaceholder = Translate.GetTranslation("login.newpassword_placeholder", "At least #MIN_CHARS# characters.", new System.Collections.Generic.Dictionary<string, string> { { "MIN_CHARS", "6" } });
             OldEnoughHtml = Translate.GetTranslation("login.registration_old_enough", "I confirm that I am at least #MIN_AGE# years of age.", new System.Collections.Generic.Dictionary<string, string> { { "MIN_AGE", "16" } }, false);
+
+            // Live validation starts over with each load, so restoring the fields below shows no
+            // errors until the user taps Register again.
+            _liveValidation = false;
+            _checksErrorFromServer = false;
 
             // Restores what the user entered before, for example after returning from the terms
             // page. A null LoginData leaves the passwords and referral code null and all three
@@ -316,6 +358,114 @@
             _messagingService.Send(new ChangeLoginViewMessage(ViewKey.Register, loginData));
         }
 
+        /// <summary>
+        /// Applies the password rules. Only the first failure is reported: a missing or too short
+        /// password, then a missing or different confirmation. Returns the translated message and
+        /// passes its translation key out in errorKey, or null for both when the passwords pass.
+        /// Nothing is tracked here, so it is safe to call on every edit.
+        /// </summary>
+        private string ValidatePasswords(out string errorKey)
+        {
+            if (string.IsNullOrEmpty(Password) || Password.Length < 6)
+            {
+                errorKey = "login.error_passwordshort";
+                return Translate.GetTranslation("login.error_passwordshort", "Password must be at least #MIN_CHARS# characters.", new System.Collections.Generic.Dictionary<string, string> { { "MIN_CHARS", "6" } });
+            }
+
+            if (string.IsNullOrEmpty(ConfirmPassword) || !Password.Equals(ConfirmPassword))
+            {
+                errorKey = "login.error_passwordmismatch";
+                return Translate.GetTranslation("login.error_passwordmismatch", "Passwords not matching");
+            }
+
+            errorKey = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the checkbox and referral rules, independently of the password rules. Only the
+        /// first failure is reported: age, then terms, then a friend referral without a code.
+        /// Returns the translated message and its translation key, or null for both.
+        /// </summary>
+        private string ValidateChecks(out string errorKey)
+        {
+            if (!AgeConfirm)
+            {
+                errorKey = "login.error_tooyoung";
+                return Translate.GetTranslation("login.error_tooyoung", "You are not old enough to proceed.", new System.Collections.Generic.Dictionary<string, string> { { "MIN_AGE", "16" } });
+            }
+
+            if (!TermsConfirm)
+            {
+                errorKey = "login.error_acceptpolicies";
+                return Translate.GetTranslation("login.error_acceptpolicies", "You have to agree to the terms to proceed.");
+            }
+
+            if (ReferredByFriend && string.IsNullOrEmpty(ReferralCode))
+            {
+                errorKey = "login.error_referralmissing";
+                return Translate.GetTranslation("login.error_referralmissing", "Referral code cannot be empty");
+            }
+
+            errorKey = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Tracks a step two error with its translation key. A null or empty key tracks nothing.
+        /// Only called for Register taps, never for live re-checks.
+        /// </summary>
+        private void TrackStepTwoError(string errorKey)
+        {
+            if (string.IsNullOrEmpty(errorKey))
+            {
+                return;
+            }
+
+            Tracker.TrackEvent("Registration_StepTwo_Error", new System.Collections.Generic.Dictionary<string, string>
+            {
+                {"ERROR_KEY", errorKey}
+            });
+        }
+
+        /// <summary>
+        /// Refreshes InlineErrorPassword after an edit, once Register has been tapped.
+        /// </summary>
+        private void RevalidatePasswords()
+        {
+            if (!_liveValidation)
+            {
+                return;
+            }
+
+            InlineErrorPassword = ValidatePasswords(out _);
+        }
+
+        /// <summary>
+        /// Refreshes InlineErrorChecks after an edit, once Register has been tapped. A local
+        /// failure always replaces the current message. When the fields pass, a server message
+        /// stays, because editing these fields cannot resolve it.
+        /// </summary>
+        private void RevalidateChecks()
+        {
+            if (!_liveValidation)
+            {
+                return;
+            }
+
+            string message = ValidateChecks(out _);
+
+            if (message != null)
+            {
+                _checksErrorFromServer = false;
+                InlineErrorChecks = message;
+            }
+            else if (!_checksErrorFromServer)
+            {
+                InlineErrorChecks = null;
+            }
+        }
+
 
         /// <summary>
         /// Validates input, then either checks connectivity or requests a confirmation code, and
@@ -334,76 +484,24 @@
 
             try
             {
-                // Check Password
-                bool inputsValid = true;
-
-                // Both inline errors are cleared first, so messages from a previous attempt do not
-                // linger when this one passes.
-                InlineErrorPassword = null;
-                InlineErrorChecks = null;
-
-                // The password checks and the checkbox checks are separate chains, so one error of
-                // each kind can show together, but within a chain only the first failure is
-                // reported. For example, password "abc" with age unchecked sets the too-short and
-                // too-young messages, and terms are not checked. Each failure is also tracked with
-                // its translation key.
-                if (string.IsNullOrEmpty(Password) || Password.Length < 6)
-                {
-                    InlineErrorPassword = Translate.GetTranslation("login.error_passwordshort", "Password must be at least #MIN_CHARS# characters.", new System.Collections.Generic.Dictionary<string, string> { { "MIN_CHARS", "6" } });
-
-                    Tracker.TrackEvent("Registration_StepTwo_Error", new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        {"ERROR_KEY", "login.error_passwordshort"}
-                    });
-
-                    inputsValid = false;
-                }
-                else if (string.IsNullOrEmpty(ConfirmPassword) || !Password.Equals(ConfirmPassword))
-                {
-                    InlineErrorPassword = Translate.GetTranslation("login.error_passwordmismatch", "Passwords not matching");
-
-                    Tracker.TrackEvent("Registration_StepTwo_Error", new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        {"ERROR_KEY", "login.error_passwordmismatch"}
-                    });
-
-                    inputsValid = false;
-                }
-
-                // Check booleans
-                if (!AgeConfirm)
-                {
-                    InlineErrorChecks = Translate.GetTranslation("login.error_tooyoung", "You are not old enough to proceed.", new System.Collections.Generic.Dictionary<string, string> { { "MIN_AGE", "16" } });
-
-                    Tracker.TrackEvent("Registration_StepTwo_Error", new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        {"ERROR_KEY", "login.error_tooyoung"}
-                    });
-
-                    inputsValid = false;
-                }
-                else if (!TermsConfirm)
-                {
-                    InlineErrorChecks = Translate.GetTranslation("login.error_acceptpolicies", "You have to agree to the terms to proceed.");
-
-                    Tracker.TrackEvent("Registration_StepTwo_Error", new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        {"ERROR_KEY", "login.error_acceptpolicies"}
-                    });
-
-                    inputsValid = false;
-                }
-                else if (ReferredByFriend && string.IsNullOrEmpty(ReferralCode))
-                {
-                    InlineErrorChecks = Translate.GetTranslation("login.error_referralmissing", "Referral code cannot be empty");
-
-                    Tracker.TrackEvent("Registration_StepTwo_Error", new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        {"ERROR_KEY", "login.error_referralmissing"}
-                    });
-
-                    inputsValid = false;
-                }
+                // The password chain and the checkbox chain run independently, so one error of
+                // each kind can show together. Each assignment replaces any message from a
+                // previous attempt, including a server message in InlineErrorChecks. Failures of
+                // this tap are tracked with their translation keys; later live re-checks are not.
+                string passwordErrorKey;
+                string checksErrorKey;
+
+                InlineErrorPassword = ValidatePasswords(out passwordErrorKey);
+                TrackStepTwoError(passwordErrorKey);
+
+                InlineErrorChecks = ValidateChecks(out checksErrorKey);
+                _checksErrorFromServer = false;
+                TrackStepTwoError(checksErrorKey);
+
+                // From now on edits to the fields refresh both inline errors.
+                _liveValidation = true;
+
+                bool inputsValid = passwordErrorKey == null && checksErrorKey == null;
 
                 // If Inputs are Valid try to register
                 if (inputsValid)
@@ -528,10 +626,11 @@
                                 case 1001:
                                     InlineErrorChecks = Translate.GetTranslation("login.error_maxpasswordreset", "You have hit the maximum number of confirmation codes.");
 
-                                    Tracker.TrackEvent("Registration_StepTwo_Error", new System.Collections.Generic.Dictionary<string, string>
-                                    {
-                                        {"ERROR_KEY", "login.error_maxpasswordreset"}
-                                    });
+                                    // Kept through live re-checks that pass, since editing the
+                                    // fields cannot lift the limit.
+                                    _checksErrorFromServer = true;
+
+                                    TrackStepTwoError("login.error_maxpasswordreset");
                                     break;
 
                                 default:
